The static analyzer decides which scope a node belongs to by remembering the last declaration it passed, not by where the node sits in the tree. As a result, scope leaks from one sibling to the next. A node after a function is checked in that function's scope, and the type pass and the analyzer pass can see different scopes for the same root node. When a file has a program, root-level functions outside it get no scope at all, and later programs are ignored. Scope should follow nesting: every program and every root function gets its own scope, and each node is analysed in the scope of its nearest enclosing declaration.

Right now the analyzer builds a dictionary from declarations to environments and keeps one mutable field, `_currentEnvironment`, for the walk. `SelectEnviornment` looks up the visited node's `InnerNode`. If it finds an entry, it overwrites the field, and in every case it returns whatever the field holds. A node that has no entry therefore inherits the environment of the last mapped node visited anywhere, not the environment of its enclosing declaration. The comment there admits this and says results depend on a depth-first, parents-first walk. That order is necessary, but it is not enough.

The first consequence is that scope leaks across siblings. Suppose a program's children include a function F and then some unmapped child X, such as a declaration section that follows it. Visiting F sets the field to F's environment. X comes next, has no entry, and so is analysed as if it sat inside F. A function's scope never ends where the function ends. It only ends when the walk meets the next mapped node.

The second consequence is worse, because the field survives from one pass to the next. `AnalizeTree` runs `TypeAnalysis` over all roots first, then `AnalizeNode` over the same roots, and both go through the same field. Take roots [T, P], where T is an unmapped root node and P is a program with a function F and a block B. In the type pass, T gets the module environment, because the field still holds what the constructor put there. P, F, F's body and B then move the field around, and it ends on P's environment. In the analyzer pass, T is visited first, has no entry, and is handed P's environment. The same node is type-checked in one scope and statement-checked in another. Enumerating the returned sequence twice shifts things again.

The map is built unevenly as well. `InitializeEnvironmentTree` takes only the first `ProgramStatement` among the roots. When one exists, root-level functions outside it never get an entry, as its comment says. Take roots [P, G], where G is a function beside P. G and its body inherit whatever the walk last set, which is P's environment or an inner function's. G's own locals are then probably unknown to the analyzers and show up as spurious errors. A second program root is skipped entirely.

My plan is to make scope follow nesting. `TypeAnalysis` and `AnalizeNode` each take the environment inherited from the parent. `SelectEnviornment` returns the mapped environment if the node has an entry and the inherited one otherwise, and it mutates nothing. Each child receives the environment chosen for its parent, so scope opens and closes with the subtree. The two passes then agree by construction, and the order of the walk no longer matters. In `AnalizeTree` the roots are started from the module environment, using lambdas instead of the method groups.

I also considered saving and restoring `_currentEnvironment` around each recursive call. The recursion that builds the concatenated sequence is eager, so that would work. But it keeps a shared mutable field whose correctness rests on call order, and the cross-pass leak would still need a reset at the start of each pass. Passing the environment down as a value removes the whole class of problem. Another option is to put every node into the dictionary. That costs a lookup entry per node to express something the tree shape already expresses.

With the walk no longer mutating it, the field is reduced to its other use, which is to serve as the parent for top-level scopes. I am replacing it with a readonly `_moduleEnvironment` that is set in the constructor exactly as before. One observable difference follows. Before, `UpdateEnviorment` parented new scopes under whatever the field held. That was the module environment unless the earlier result had already been enumerated, and then it was some arbitrary leftover scope. Callers probably call `UpdateEnviorment` right after `AnalizeTree` without enumerating the lazy errors, so they already got the module environment and nothing changes for them. The enumerated case was accidental and now becomes consistent.

`InitializeEnvironmentTree` becomes a single loop over the roots' inner nodes. Each `ProgramStatement` is passed to a helper that does what the old block did for the first program: it creates the program environment under the module, maps the program, maps each child function to its own environment with the program as parent, and maps each `ProgramBlockStatement` to the program environment. Each root `FunctionStatement` gets an environment under the module environment whether or not a program exists. I am keeping the rule that `_ast.Environment` is assigned only when there is no program root, and I am also keeping "last root function wins". Today, when a program exists, the tree's environment is left alone, and callers may depend on that. Environments are now created in root order instead of program first. If the creators register names in the module environment, declarations appear in source order, which seems the more natural order anyway.

`Dictionary.Add` is kept, so the `UpdateEnviorment` comment about single initialization stays true. Two program roots cannot collide because they are distinct keys. The same program object appearing twice would still throw, just as a repeated tree does today. Functions keep being created with the constructor's `_ast`, even on `UpdateEnviorment`. That is a separate question and I am not touching it here.

Other comments need updating too. The class summary should say that unmapped nodes take their nearest mapped ancestor's environment. The comment in `SelectEnviornment` about depending on visiting order is no longer true and has to be rewritten. The comment in `InitializeEnvironmentTree` needs to describe all programs and the root functions beside them. The `AnalizeTree` comment about type-pass errors coming before analyzer errors remains accurate, because the concatenation order is unchanged.

Under the new lines, the examples come out like this. For [T, P], T gets the module environment in both passes. For [P, G], G and its body get G's own environment, whose parent is the module. In a program with children [F, X], X gets P's environment. When there are no program roots, each root function still gets a scope under the module, and `_ast.Environment` still ends up as the last one's.

Tests should check that the environment passed to the analyzers for an unmapped root is the module environment in both passes, and that this still holds on a second enumeration of the result. They should check that a sibling following a function inside a program sees the program environment, and that a root function beside a program gets its own environment and that environment is not the program's. Two program roots should each get their own environment. Finally, `_ast.Environment` should be set to the last root function's environment only when no program root exists.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the type pass and the statement analyzers over the tree, picking each node's
-    /// environment from a map keyed by program, function and block declarations.
+    /// environment from a map keyed by program, function and block declarations. Nodes
+    /// without an entry take the environment of their nearest mapped ancestor.
     /// </summary>
     public class StaticAnalyzer
 	{
@@ -15,7 +16,7 @@
 		{
 			_ast = ast;
 			_statementAnalizers = statementAnalizers;
-			_currentEnvironment = moduleEnviorment ?? new ProgramEnvironment(ProgramEnvironment.Global);
+			_moduleEnvironment = moduleEnviorment ?? new ProgramEnvironment(ProgramEnvironment.Global);
 		}
 
 		/// <summary>
@@ -35,83 +36,91 @@
 			// Nothing runs until the result is enumerated. Concat yields all type-pass errors
 			// before the statement-analyzer errors, so node types set by the type pass are in
 			// place when analyzers read them.
-			return roots.SelectMany(TypeAnalysis)
-							 .Concat(roots.SelectMany(AnalizeNode))
+			return roots.SelectMany(r => TypeAnalysis(r, _moduleEnvironment))
+							 .Concat(roots.SelectMany(r => AnalizeNode(r, _moduleEnvironment)))
 							 .Concat(SyntaxTreeRootNodesAnalyzer.Analyze(roots,_ast.SourceFile));
 		}
 
         private void InitializeEnvironmentTree(SyntaxNode[] roots)
         {
-            // Only the first program root gets a scope. When it exists, root-level functions
-            // outside it are left unmapped.
-            var prog = roots.Select(n => n.InnerNode).OfType<ProgramStatement>().FirstOrDefault();
-            if (prog != null)
+            // Every program root gets its own scope under the module environment, with its
+            // functions and blocks mapped inside it. Root-level functions outside any program
+            // get their own scope directly under the module environment.
+            var inners = roots.Select(n => n.InnerNode).ToArray();
+            var hasProgram = inners.OfType<ProgramStatement>().Any();
+            foreach (var inner in inners)
             {
-                var env = ProgramEnviormentAnalyzer.CreateEnviorment(prog, _currentEnvironment);
-                _envormentTree.Add(prog, env);
-                foreach (var node in prog.Children)
+                if (inner is ProgramStatement prog)
                 {
-                    if (node is FunctionStatement function)
+                    MapProgram(prog);
+                }
+                else if (inner is FunctionStatement function)
+                {
+                    var funcEnv = FunctionEnviormentAnalyzer.CreateEnviorment(function, _moduleEnvironment, _ast);
+                    if (!hasProgram)
                     {
-                        _envormentTree.Add(function, FunctionEnviormentAnalyzer.CreateEnviorment(function, env, _ast));
+                        // Without a program root, the tree keeps the environment of the last root function.
+                        _ast.Environment = funcEnv;
                     }
-                    else if(node is ProgramBlockStatement)
-                    {
-                        _envormentTree.Add(node, env);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var function in roots.Select(n => n.InnerNode).OfType<FunctionStatement>())
-                {
-                    var funcEnv = FunctionEnviormentAnalyzer.CreateEnviorment(function, _currentEnvironment, _ast);
-                    // With several root functions, the tree keeps the environment of the last one.
-                    _ast.Environment = funcEnv;
                     _envormentTree.Add(function, funcEnv);
                 }
             }
         }
 
-        private IEnumerable<ProgramError> TypeAnalysis(SyntaxNode node)
+        private void MapProgram(ProgramStatement prog)
         {
-            ProgramEnvironment env = SelectEnviornment(node);
+            var env = ProgramEnviormentAnalyzer.CreateEnviorment(prog, _moduleEnvironment);
+            _envormentTree.Add(prog, env);
+            foreach (var node in prog.Children)
+            {
+                if (node is FunctionStatement function)
+                {
+                    _envormentTree.Add(function, FunctionEnviormentAnalyzer.CreateEnviorment(function, env, _ast));
+                }
+                else if(node is ProgramBlockStatement)
+                {
+                    _envormentTree.Add(node, env);
+                }
+            }
+        }
+
+        private IEnumerable<ProgramError> TypeAnalysis(SyntaxNode node, ProgramEnvironment inherited)
+        {
+            ProgramEnvironment env = SelectEnviornment(node, inherited);
             var messages = _typeAnalizer.Analize(node, env);
             foreach (var childNode in node.Children)
             {
-                messages = messages.Concat(TypeAnalysis(childNode));
+                messages = messages.Concat(TypeAnalysis(childNode, env));
             }
             return messages;
         }
 
         private static readonly ExpressionTypeAnalizer _typeAnalizer = new ExpressionTypeAnalizer();
 
-        private IEnumerable<ProgramError> AnalizeNode(SyntaxNode node)
+        private IEnumerable<ProgramError> AnalizeNode(SyntaxNode node, ProgramEnvironment inherited)
         {
 
-            ProgramEnvironment env = SelectEnviornment(node);
+            ProgramEnvironment env = SelectEnviornment(node, inherited);
             var messages  = _statementAnalizers.SelectMany(a => a.Analize(node,env));
             foreach (var childNode in node.Children)
             {
-                messages = messages.Concat(AnalizeNode(childNode));
+                messages = messages.Concat(AnalizeNode(childNode, env));
             }
             return messages;
         }
 
-        private ProgramEnvironment SelectEnviornment(SyntaxNode n)
+        private ProgramEnvironment SelectEnviornment(SyntaxNode n, ProgramEnvironment inherited)
         {
-            // Nodes without an entry inherit the environment of the last mapped node visited.
-            // Results therefore depend on both walks visiting depth-first, parents before
-            // children.
-            if (_envormentTree.TryGetValue(n.InnerNode, out var env))
-                _currentEnvironment = env;
-            return _currentEnvironment;
+            // A node with its own entry opens that scope; every other node stays in the scope
+            // of its nearest mapped ancestor, so a declaration's scope ends with its subtree and
+            // both walks see the same environment regardless of visiting order.
+            return _envormentTree.TryGetValue(n.InnerNode, out var env) ? env : inherited;
         }
 
         private readonly AbstractSyntaxTree _ast;
         readonly IEnumerable<IExpressionAnalizer> _statementAnalizers;
 
-        ProgramEnvironment _currentEnvironment;
+        readonly ProgramEnvironment _moduleEnvironment;
         readonly Dictionary<ISyntaxNode, ProgramEnvironment> _envormentTree = new Dictionary<ISyntaxNode, ProgramEnvironment>(); 
 	}
 }
